The pick order form accepts a negative picked quantity on a required item row. The row's bin allocations are then recalculated from that value and the result is written back to the form, so a simple typing slip goes on into the document without a word to the user. Please have a negative entry in the picked quantity column replaced by zero before anything is calculated from it. Show a short status bar warning that gives the row and the quantity that was typed. Zero and positive quantities should behave as they do today.

When the picked quantity column `rqIPiQCol` changes, `OnValidateAfter` selects the row's line in the document, saves `U_PickedQty` in `oldQty`, assigns -1, assigns `oldQty` back and calls `SetBinAllocations`. After the column branches, `LoadToForm` writes the document back to the form. Nothing between reading the quantity and writing it back looks at its sign, so a negative number is treated like any other entry.

That matters because the bin allocations are derived right after the quantity is assigned. A negative picked quantity makes no sense for a row that says how much was taken from a warehouse, and whatever `SetBinAllocations` does with it can hardly be useful. The setter or a later save check may reject such a value, which still has to be checked, but the handler itself neither corrects it nor tells the user.

There is a second, less obvious gap. The assignment of -1 exists so that the following assignment of the saved value differs from the current value, and so that logic in the setter that runs on a change sees one. This works only if the saved value is not itself -1. For an entry of -1, both assignments write the value that is already there, and the recalculation that the trick is meant to force probably never happens.

Take row 2 with an entry of -3. Today `oldQty` is -3, the property goes to -1 and back to -3, and `SetBinAllocations` runs with -3 in the row. With the new code the local `pickedQty` starts at -3, a warning is built, `pickedQty` becomes 0, the property goes to -1 and then to 0, and the allocations are calculated for 0. The status bar then shows "Row 2: picked quantity -3 is negative and has been set to 0."

Take the same row with -1. Today the property is -1 before, between and after the two assignments. With the new code the first assignment still changes nothing, but the second one moves the property from -1 to 0, so a change is always seen. An entry of 4 goes from 4 to -1 and back to 4 under both versions, and no warning is produced.

I choose zero as the replacement because it is the nearest quantity that a pick can have. Restoring the quantity from before the user typed would be friendlier, but the document is created empty and filled from the form after the change, so the handler has no earlier value to restore. Remembering quantities per form and row would need state that goes stale as soon as rows move or another document is opened. Taking the absolute value would be a guess at what the user meant, and a wrong guess would look like a valid pick.

Throwing an exception is the other obvious way to refuse the entry. Both `catch` blocks in `OnValidateAfter` rethrow, so the exception would leave the handler, and `LoadToForm` would be skipped, which leaves the negative number on the form. A correction together with a warning lets the user carry on and leaves the form and the document in agreement.

I put the column's work into a private method, `RecalculatePickedQty`, which takes the document and the event's row and returns the warning text, or null if the quantity was kept. Returning the text keeps the entered quantity next to the code that replaces it, and the caller does not need to know its numeric type. The method still subtracts 1 from the row for `SetCurrentLine`, so the comment in the warehouse branch about the same offset stays true. The message uses the row as the event reports it, because that is the number that matches the matrix.

The timing of the warning needs some care. It should appear only when the correction has really reached the form, so the text is held in a local variable declared before the inner `try` and shown after the `finally` block has unfrozen the form. If `LoadFromForm`, the recalculation or `LoadToForm` throws, the exception leaves before that point and the user is not told about a correction that never arrived. For the other columns the variable stays null and `ShowPickedQtyWarning` returns at once.

The status bar fits better than a message box here. Validation happens while the user tabs through rows, and a modal box would interrupt that for something that is already corrected. I use the short display time and the warning type, since the default type of `SetText` is an error and nothing has failed. The handler already reaches the UI API through `application`, and the enums come from `SAPbouiCOM`, which is imported, so no new import is needed.

Writing the zero back could in principle raise another validate event for the same cell. Even then the handler would read 0, which is not negative, so it could not warn again or correct in a loop. Other rows that already hold a negative quantity are left alone, because only the row being validated is recalculated. I also assume that no process books negative picks on purpose, and that is worth confirming with someone who knows the module.

A test should pin down the entries -3, -1, 0 and 4. The first two must end as 0 on the form, with bin allocations calculated for 0 and one warning that names the row and the typed quantity. The last two must keep their value and show no warning. A further case should make `LoadToForm` fail after a negative entry and check that the form is unfrozen, the exception still gets out and no warning appears. The class comment at the top describes what happens per column, so it has to mention the correction as well.

@@ -2,7 +2,9 @@
  * Handles item events for a pick order form. After a watched item changes outside find mode, the
  * form is loaded into a pick order document object. Depending on the column, the code then
  * recalculates the row's picked quantity and bin allocations, recalculates its warehouse quantity,
- * or cleans the distribution rule codes. The document is then written back to the form. Closing
+ * or cleans the distribution rule codes. A negative picked quantity is replaced by zero before the
+ * recalculation. The document is then written back to the form, and after that a status bar warning
+ * tells the user about a replaced quantity. Closing
  * the form drops its entry from the shared add-mode state, and resizing hands the layout to the
  * restore and resize helpers.
  */
@@ -20,6 +22,10 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     class PickOrderEventHandler : ApplicationItemEvent
     {
+        // Status bar text for a replaced picked quantity: {0} is the matrix row counted from 1,
+        // {1} is the quantity that the user entered.
+        private const string NegativePickedQtyWarning = "Row {0}: picked quantity {1} is negative and has been set to 0.";
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -35,6 +41,9 @@
                     // The document starts empty and gets its values only from the LoadFromForm
                     // call below.
                     var myForm = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PickOrder) as CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder;
+                    // Set only when the entered picked quantity had to be replaced. It is declared
+                    // out here because it is shown after the form has been unfrozen.
+                    string pickedQtyWarning = null;
 
                     try
                     {
@@ -45,15 +54,7 @@
 
                         if (itemEvent.ColUID == "rqIPiQCol")
                         {
-                            myForm.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                            var oldQty = myForm.RequiredItems.U_PickedQty;
-                            // Assigning -1 first makes the later assignment of the saved value
-                            // differ from the current value, so logic in the setter that runs on a
-                            // change sees one.
-                            myForm.RequiredItems.U_PickedQty = -1;
-                            myForm.RequiredItems.U_PickedQty = oldQty;
-
-                            (myForm.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+                            pickedQtyWarning = RecalculatePickedQty(myForm, itemEvent.Row);
                         }
                         else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
                         {
@@ -79,6 +80,10 @@
                     {
                         form.Freeze(false);
                     }
+
+                    // Reached only when the document was written back, so the warning never
+                    // announces a correction that is missing on the form.
+                    ShowPickedQtyWarning(pickedQtyWarning);
                     return;
                 }
             }
@@ -86,6 +91,49 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Recalculates the picked quantity and the bin allocations of one required item row.
+        /// A negative quantity is replaced by zero before anything is calculated from it.
+        /// </summary>
+        /// <param name="pickOrder">Document that has been loaded from the form.</param>
+        /// <param name="row">Matrix row as the event reports it, counted from 1.</param>
+        /// <returns>Warning for the user, or null when the entered quantity was kept.</returns>
+        private static string RecalculatePickedQty(CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder pickOrder, int row)
+        {
+            string warning = null;
+
+            // The document counts its lines from 0.
+            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+            var pickedQty = pickOrder.RequiredItems.U_PickedQty;
+
+            if (pickedQty < 0)
+            {
+                warning = string.Format(NegativePickedQtyWarning, row, pickedQty);
+                pickedQty = 0;
+            }
+
+            // Assigning -1 first makes the later assignment differ from the current value, so logic
+            // in the setter that runs on a change sees one. This holds for every entry, because
+            // pickedQty is never negative at this point.
+            pickOrder.RequiredItems.U_PickedQty = -1;
+            pickOrder.RequiredItems.U_PickedQty = pickedQty;
+
+            (pickOrder.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Shows the warning in the status bar. Does nothing when there is no warning.
+        /// </summary>
+        private void ShowPickedQtyWarning(string warning)
+        {
+            if (string.IsNullOrEmpty(warning))
+                return;
+
+            application.StatusBar.SetText(warning, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
